Registering several currencies in a row from the currency form is awkward. Saving with F3 keeps the form open, but it stays tied to the record just saved, so clearing the fields with F5 and typing another currency overwrites the first one. The only safe way is to leave the window and open it again for each currency.

Let the user press F6 to save the current record and go straight on to a blank, separate one. The status should say which code was saved. If the save fails, the typed values must stay. F2, F3 and F5 keep working as today.

The form holds one Moeda in selectedObject, and its own documentation says that saves write to that instance. For a new record the field starts as a fresh Moeda, and the edit constructor replaces it with the object it is given. After that nothing gives the form another instance: the comment above the close check in saveForm says that with close false the form stays open with the same selectedObject. That is right for saving and going on with the same record, but it leaves no path to the next record.

The trap shows up with the keys that already exist. F3 calls saveForm(false) and F5 calls clearForm(), so F3, F5 and retyping looks like a way to enter a second currency. Suppose the user types code BRL and presses F3, then presses F5, types USD and presses F3 again. Both saves go to the same object, so the second one turns the BRL record into USD, and one record is left where the user expects two. Nothing on the form warns about it.

I do not want to cure this by making F5 swap the object. Someone who opens an existing currency may clear the fields to retype them and still mean to update that record; a swap there would quietly turn an update into an insert. Making F3 start a new record is wrong for the same reason, since its purpose is to stay on the current one. A separate action keeps both meanings intact. A button would also need the window's markup, whereas a shortcut fits wholly in the key handler that already serves F2, F3 and F5. I choose F6 over F4 because F4 is the usual key for opening a combo box, and this form has one.

The new action must know whether the save worked. Today saveForm returns nothing and its catch puts the exception message in bStatus, so a caller cannot tell success from failure. Reading the status text back would be fragile. Having saveForm return true at the end of the try and false from the catch is the smallest honest signal. The existing callers use it as a statement and can ignore the result, and the method is private, so no other class is affected.

With that, saveFormAndNew calls saveForm(false) and stops if it gets false. The fields, selectedObject and the error message then stay as they are, and the user can correct the value and press F6 again. On success it remembers the saved code, assigns a new Moeda and clears the form. The message has to be written after clearForm, because clearForm blanks bStatus too. Since the fields are empty by then, a message without the code would say little about what was stored.

With the same input, F6 on BRL saves the first object, empties the fields and shows "Gravado: BRL. Novo registro.". Typing USD and pressing F6 writes to a second Moeda, and the status names USD. The BRL object is no longer referenced by the form, so later typing cannot reach it. The fresh instance is made the same way as the one the form starts with when MoedaView opens it for a new record, so saveTransaction should probably insert it like any other new currency.

The same holds when MoedaView opens the form with an existing currency. F6 saves the changes to that object and then moves on to a blank record, leaving the loaded object alone. One consequence remains: selectedObject is public, so code that reads it after the window is done would find the newest blank Moeda instead of the last saved one. MoedaView passes itself to the constructor and probably does not rely on the field afterwards, but that still has to be checked.

A test should pin down that two F6 saves with codes BRL and USD leave two records, and that F3, F5, F3 still updates a single one. It should also force a failing save and check that F6 keeps the typed values, the same selectedObject instance and the exception message. A last case should open an existing currency, press F6 and confirm that the next save does not touch it.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Starts as a new Moeda for the create path; the edit constructor replaces it with the
-        /// given object, so saves write to that instance.
+        /// given object, so saves write to that instance. After a successful save,
+        /// saveFormAndNew puts another new Moeda here, so the next save writes to a separate
+        /// record.
         /// </summary>
         public Entity.Moeda selectedObject = new Entity.Moeda();
 
@@ -78,7 +80,11 @@
             txtCodigo.Focus();
         }
 
-        private void saveForm(bool close)
+        /// <summary>
+        /// Saves the fields into selectedObject. Returns false when the save failed, in which
+        /// case bStatus holds the message and the form is left as it was.
+        /// </summary>
+        private bool saveForm(bool close)
         {
             try
             {
@@ -100,11 +106,37 @@
                 {
                     this.Hide();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current record and, only if that worked, leaves the form blank and ready
+        /// for another one.
+        /// </summary>
+        private void saveFormAndNew()
+        {
+            if (!saveForm(false))
+            {
+                return;
+            }
+
+            string codigoGravado = selectedObject.Codigo;
+
+            // Without a new instance the next save would overwrite the record just saved.
+            selectedObject = new Entity.Moeda();
+
+            clearForm();
+
+            // Must come after clearForm, which blanks bStatus too.
+            bStatus.Content = "Gravado: " + codigoGravado + ". Novo registro.";
         }
 
         private void btnGravar_Click(object sender, RoutedEventArgs e)
@@ -134,7 +166,8 @@
         }
 
         /// <summary>
-        /// F2 saves and hides, F3 saves and stays open, F5 clears the fields.
+        /// F2 saves and hides, F3 saves and stays open on the same record, F5 clears the fields,
+        /// F6 saves and starts a new record.
         /// </summary>
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -145,6 +178,10 @@
             else if (e.Key.Equals(Key.F3))
             {
                 saveForm(false);
+            }
+            else if (e.Key.Equals(Key.F6))
+            {
+                saveFormAndNew();
             }
             else if (e.Key.Equals(Key.F5))
             {
